The picture-adjustment property sets (shading, LUT and rotate) define their filter keys only through serialization attributes. A filter payload, however, carries its properties as a plain string dictionary. Today nothing in the models turns one of these sets into that dictionary or reads one back, so any code that needs it must repeat key spellings such as "transition.fix_rotate_z" by hand. Missing keys also end up with no value instead of the set's own defaults. The property sets should convert to and from a filter property dictionary, using exactly the keys they serialize under. Picking a LUT should also yield a ready LUT property set.

The property effect models in the PropertyEffects namespace are small DataContract classes. ShadingModel names its service under "mlt_service" and its value under "0". Lut3dModel uses "mlt_service" and "av.file". RotateModel uses "background", "mlt_service" and six dotted "transition." keys. Each one sets its defaults in its constructor: ShadingModel has Value "0.5", Lut3dModel has MltService "avfilter.lut3d", and RotateModel has "colour:0", "affine", distort "0", fill "1", keyed "0" and zero on all three rotate axes. The keys exist only as attribute arguments, and each class repeats the "mlt_service" literal.

The filter side of the program works with dictionaries. FilterModel.Properties and TransitionModel.Properties are both Dictionary<string, string>, and the filter contents kept on EffectAttributeModel are probably built from the same kind of key/value set. To get from a RotateModel to such a dictionary, a caller has two options. It can run the whole contract serializer and parse the output back into a dictionary, or it can spell every key again. Reading works the same way in reverse, and there a hand-written reader that skips a key leaves the property null, not at the default the constructor would have given. That is the gap I want to close in the models themselves, since they already own both the keys and the defaults.

I want the keys written down once, as constants, and used in both directions. In C# an attribute argument has to be a compile-time constant, so a static class of const strings can feed the DataMember Name arguments directly. The serialized names stay exactly as they are: "mlt_service", "0", "av.file", "background" and the six "transition." keys. The contract output does not change, and any saved or transmitted payload still reads the same. I put this class, FilterPropertyKeys, at the top of the namespace, so the attributes in all three models point at it and cannot drift apart from the conversion code.

I also considered going through the contract serializer, producing JSON and deserializing it into a dictionary. I rejected that. The file already uses Json.NET for JSON, and Json.NET honours DataMember names, but the round trip would write nulls as null values and would gain nothing over eight plain assignments. Reflection over the DataMember attributes would be generic, but it hides the per-model defaults and adds a cost to something called while editing. Explicit code per model is short and readable, and a test can check each key against its constant.

Writing into the dictionary follows one rule. A member that is null is left out, not stored as a null value. A filter property dictionary with a null entry is probably something the downstream filter code does not expect, and leaving the key out is also the more honest way to say "not set". The clearest case is Lut3dModel. A fresh instance has AvFile null, so its dictionary holds only "mlt_service" with "avfilter.lut3d" and no "av.file" entry. Title is marked IgnoreDataMember on all three models, so it is never written. That matches the contract, where Title is not part of the payload either.

Reading goes the other way. Each FromProperties starts from a new instance, so the constructor defaults apply first. It then overwrites only the members whose keys are present with a non-null value. A dictionary that holds just {"transition.fix_rotate_z": "90"} therefore gives a RotateModel with RotateZ "90" and all other members at their defaults, including MltService "affine" and TransitionFill "1". Today no code path does this, and a hand-written reader would probably leave those members null. An empty dictionary gives a ShadingModel with Value "0.5". A null dictionary gives null rather than an exception. I treat "no dictionary" as "no property set", which fits how FilterModel leaves Properties unassigned by default.

The two small helpers, AddIfSet and ReadOrKeep, live on the key class as internal static methods. They keep the per-model code to one line per key and apply the null rule the same way everywhere. I made them internal because they are plumbing for these models, not something callers need.

Title deserves one more thought when reading. It is not in the dictionary, so FromProperties cannot restore it. It keeps whatever the constructor gives: null for ShadingModel and RotateModel, and "lut3d" for Lut3dModel. That differs from the contract deserializer, which skips the constructor and so leaves Title null for Lut3dModel, so the two paths agree only for ShadingModel and RotateModel.

The read side does not check the service name. A dictionary whose "mlt_service" is something other than "affine" still yields a RotateModel carrying that other name. I think copying faithfully is right here. The models are data carriers, and rejecting or rewriting the service would hide a problem from whoever built the dictionary. A test should pin down that the value passes through unchanged.

EffectAttributeModel is where a LUT gets chosen. LUT3D holds a name, and GetLUTByName resolves it against the LUTS list. It returns "None" for the sentinel, and null when LUTS is null, empty or has no match. A caller that wants a LUT filter must currently check both "None" and null and then build a Lut3dModel by hand. I am adding CreateLut3dModel, which returns null when LUT3D is "None" or when no file matches. Otherwise it returns a Lut3dModel whose AvFile is the matching LUTS entry. For example, LUT3D "warm" with LUTS ["luts/warm.cube"] gives AvFile "luts/warm.cube" and MltService "avfilter.lut3d", and its dictionary is {"mlt_service": "avfilter.lut3d", "av.file": "luts/warm.cube"}. With LUT3D "None" the method returns null without consulting LUTS. GetLUTByName itself stays as it is, so the existing test that expects null from it still holds.

I check LUT3D against "None" directly rather than comparing the result of GetLUTByName with "None". The direct check says what is meant. The two checks also cannot disagree: an entry whose file name is "None" would only match when LUT3D is "None", and that case is already short-circuited.

Nothing public is renamed or removed. The DataMember names keep their string values and the constructors keep their defaults. ToString and GetLUTByName behave as before. The copy-and-paste code that builds an EffectAttributeModel and assigns FlipH, FlipV, Brightness, Contrast and FilterBsc is untouched. The header comment at the top of the file describes what the extension classes add, so I am extending it with one sentence about the property sets converting to and from filter dictionaries. The ShadingModel summary gains a matching sentence. The other summaries stay accurate.

Tests should cover several points. First, the default dictionary for each model: eight entries for RotateModel, two for ShadingModel ("mlt_service" absent because MltService is null, so actually one, "0" with "0.5"), and one for Lut3dModel. Second, a round trip from a fully populated model through ToProperties and FromProperties, which should return equal member values. Third, partial dictionaries falling back to defaults, and a null value in the dictionary being treated like a missing key. Fourth, FromProperties(null) returning null. Fifth, CreateLut3dModel returning null for "None", for an empty LUTS and for a non-matching name, and setting AvFile for a match. Finally, a contract serialization of each model should still produce the original key names, which shows the switch to constants kept the wire format.

One detail about ShadingModel is worth recording in the tests. Its MltService has no default, so a fresh instance writes only the "0" key. A caller that wants a complete shading filter must set MltService, and the dictionary shows that openly instead of carrying a null service.

@@ -5,7 +5,8 @@
  * in memory and is not written when the contract is serialized. MaterialModel is the largest type:
  * it numbers its members for protobuf, compares instances by ID, and reads its file creation time
  * lazily. The extension classes add JSON round-tripping and checks on a material's effect
- * dictionary. The OperationFlow entities are plain carriers of parameters and callbacks.
+ * dictionary. The property effect sets convert to and from the string dictionaries that filter
+ * payloads carry. The OperationFlow entities are plain carriers of parameters and callbacks.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -1158,6 +1159,58 @@
 namespace MovieMaker.Models.PropertyEffects
 {
 	/// <summary>
+	/// Property keys shared by the filter property sets below. They are the names the models are
+	/// serialized under and the keys of the dictionaries they convert to and from.
+	/// </summary>
+	public static class FilterPropertyKeys
+	{
+		public const string MltService = "mlt_service";
+
+		public const string ShadingValue = "0";
+
+		public const string AvFile = "av.file";
+
+		public const string Background = "background";
+
+		public const string TransitionDistort = "transition.distort";
+
+		public const string TransitionFill = "transition.fill";
+
+		public const string TransitionKeyed = "transition.keyed";
+
+		public const string RotateX = "transition.fix_rotate_x";
+
+		public const string RotateY = "transition.fix_rotate_y";
+
+		public const string RotateZ = "transition.fix_rotate_z";
+
+		/// <summary>
+		/// Stores the value under the key only when it is not null, so an unset member leaves no
+		/// entry behind.
+		/// </summary>
+		internal static void AddIfSet(Dictionary<string, string> properties, string key, string value)
+		{
+			if (value != null)
+			{
+				properties[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, or the fallback when the key is missing or
+		/// holds null.
+		/// </summary>
+		internal static string ReadOrKeep(Dictionary<string, string> properties, string key, string fallback)
+		{
+			string value;
+			if (properties.TryGetValue(key, out value) && value != null)
+			{
+				return value;
+			}
+			return fallback;
+		}
+	}
+	/// <summary>
 	/// Holds a clip's picture adjustments: flips, contrast, saturation, brightness, LUT choice and
 	/// rotation, plus the filter payloads built for them. LUT3D starts as "None" and LUTS starts as
 	/// an empty list.
@@ -1281,22 +1334,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the lut3d property set for the chosen LUT, with AvFile set to the matching LUTS
+		/// entry. Returns null when LUT3D is "None" or when GetLUTByName finds no match, so no
+		/// property set is built for a missing file.
+		/// </summary>
+		public Lut3dModel CreateLut3dModel()
+		{
+			if (LUT3D == "None")
+			{
+				return null;
+			}
+			string lutFile = GetLUTByName();
+			if (lutFile == null)
+			{
+				return null;
+			}
+			return new Lut3dModel
+			{
+				AvFile = lutFile
+			};
+		}
 	}
 	/// <summary>
 	/// Filter property set: the service name under "mlt_service" and the value under the key "0",
-	/// which defaults to "0.5". Title is kept out of the contract.
+	/// which defaults to "0.5". Title is kept out of the contract. The set converts to and from a
+	/// filter property dictionary under the same keys.
 	/// </summary>
 	[DataContract]
 	public class ShadingModel
 	{
-		[DataMember(Name = "mlt_service")]
+		[DataMember(Name = FilterPropertyKeys.MltService)]
 		public string MltService
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "0")]
+		[DataMember(Name = FilterPropertyKeys.ShadingValue)]
 		public string Value
 		{
 			get;
@@ -1313,6 +1389,34 @@
 		public ShadingModel()
 		{
 			Value = "0.5";
+		}
+
+		/// <summary>
+		/// Writes the contract members into a filter property dictionary under the keys they are
+		/// serialized with. Null members are left out, and Title is never written.
+		/// </summary>
+		public Dictionary<string, string> ToProperties()
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.MltService, MltService);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.ShadingValue, Value);
+			return properties;
+		}
+
+		/// <summary>
+		/// Reads a filter property dictionary. Missing keys keep the constructor defaults, so an
+		/// empty dictionary gives Value "0.5". A null dictionary gives null.
+		/// </summary>
+		public static ShadingModel FromProperties(Dictionary<string, string> properties)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			ShadingModel model = new ShadingModel();
+			model.MltService = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.MltService, model.MltService);
+			model.Value = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.ShadingValue, model.Value);
+			return model;
 		}
 	}
 	[Serializable]
@@ -1326,14 +1430,14 @@
 			set;
 		}
 
-		[DataMember(Name = "mlt_service")]
+		[DataMember(Name = FilterPropertyKeys.MltService)]
 		public string MltService
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "av.file")]
+		[DataMember(Name = FilterPropertyKeys.AvFile)]
 		public string AvFile
 		{
 			get;
@@ -1348,6 +1452,34 @@
 		{
 			MltService = "avfilter.lut3d";
 			Title = "lut3d";
+		}
+
+		/// <summary>
+		/// Writes the service and the LUT file into a filter property dictionary. With AvFile still
+		/// null the dictionary holds only the service entry. Title is never written.
+		/// </summary>
+		public Dictionary<string, string> ToProperties()
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.MltService, MltService);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.AvFile, AvFile);
+			return properties;
+		}
+
+		/// <summary>
+		/// Reads a filter property dictionary. Missing keys keep the constructor defaults, so the
+		/// service stays "avfilter.lut3d" and Title stays "lut3d". A null dictionary gives null.
+		/// </summary>
+		public static Lut3dModel FromProperties(Dictionary<string, string> properties)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			Lut3dModel model = new Lut3dModel();
+			model.MltService = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.MltService, model.MltService);
+			model.AvFile = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.AvFile, model.AvFile);
+			return model;
 		}
 	}
 	/// <summary>
@@ -1364,56 +1496,56 @@
 			set;
 		}
 
-		[DataMember(Name = "background")]
+		[DataMember(Name = FilterPropertyKeys.Background)]
 		public string Background
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "mlt_service")]
+		[DataMember(Name = FilterPropertyKeys.MltService)]
 		public string MltService
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.distort")]
+		[DataMember(Name = FilterPropertyKeys.TransitionDistort)]
 		public string TransitionDistort
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.fill")]
+		[DataMember(Name = FilterPropertyKeys.TransitionFill)]
 		public string TransitionFill
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.keyed")]
+		[DataMember(Name = FilterPropertyKeys.TransitionKeyed)]
 		public string TransitionKeyed
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.fix_rotate_x")]
+		[DataMember(Name = FilterPropertyKeys.RotateX)]
 		public string RotateX
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.fix_rotate_y")]
+		[DataMember(Name = FilterPropertyKeys.RotateY)]
 		public string RotateY
 		{
 			get;
 			set;
 		}
 
-		[DataMember(Name = "transition.fix_rotate_z")]
+		[DataMember(Name = FilterPropertyKeys.RotateZ)]
 		public string RotateZ
 		{
 			get;
@@ -1431,6 +1563,47 @@
 			RotateY = "0";
 			RotateZ = "0";
 		}
+
+		/// <summary>
+		/// Writes all eight contract members into a filter property dictionary under their dotted
+		/// keys. Null members are left out, and Title is never written.
+		/// </summary>
+		public Dictionary<string, string> ToProperties()
+		{
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.Background, Background);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.MltService, MltService);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.TransitionDistort, TransitionDistort);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.TransitionFill, TransitionFill);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.TransitionKeyed, TransitionKeyed);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.RotateX, RotateX);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.RotateY, RotateY);
+			FilterPropertyKeys.AddIfSet(properties, FilterPropertyKeys.RotateZ, RotateZ);
+			return properties;
+		}
+
+		/// <summary>
+		/// Reads a filter property dictionary. Missing keys keep the constructor defaults, so
+		/// {"transition.fix_rotate_z":"90"} gives RotateZ "90" with every other member at its
+		/// default. A null dictionary gives null.
+		/// </summary>
+		public static RotateModel FromProperties(Dictionary<string, string> properties)
+		{
+			if (properties == null)
+			{
+				return null;
+			}
+			RotateModel model = new RotateModel();
+			model.Background = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.Background, model.Background);
+			model.MltService = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.MltService, model.MltService);
+			model.TransitionDistort = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.TransitionDistort, model.TransitionDistort);
+			model.TransitionFill = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.TransitionFill, model.TransitionFill);
+			model.TransitionKeyed = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.TransitionKeyed, model.TransitionKeyed);
+			model.RotateX = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.RotateX, model.RotateX);
+			model.RotateY = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.RotateY, model.RotateY);
+			model.RotateZ = FilterPropertyKeys.ReadOrKeep(properties, FilterPropertyKeys.RotateZ, model.RotateZ);
+			return model;
+		}
 	}
 }
 namespace MovieMaker.Models.OperationFlow
